Every view of a car this service produces shows the Hand Cannon: the vehicle guide table, the saved build file, the text grid and the render layout. It sits there as an extra row or card with its cost, even though nobody added it to the build and the total printed above it does not include it. Callers that want a listing of only what the player actually built cannot get one today. Each of these outputs should be able to leave the Hand Cannon out on request. Existing callers should see exactly what they see now.

Today `Cards(CarConstruction cc)` returns `cc.Sorted()` with one more entry appended: a `KeyValuePair` of side 0 and `Browser[HandCannon]`. That list feeds `ToVehicleGuideTableLines`, so the table text and the file lines contain it. `ToTextDisplay` and `ToLayout` build their lookups from the same list. The Hand Cannon is therefore in every output, and no parameter anywhere can turn it off. The file's header comment states this plainly: they all show it.

For a rules-style readout that may be intended. For a listing of what the player put into the construction it is noise, and the file output makes the mismatch concrete. `ToFileContentLines` writes `# {cc.GetCost()}` from the construction itself, then a table whose rows come from `Cards(cc)`. The table has one more row than the construction, carrying the Hand Cannon's cost string. A reader adding up the cost column will not reach the printed total. I want callers to be able to ask for the construction's own cards only.

I am making this a boolean `includeHandCannon` that defaults to true. I add it to `Cards(cc)`, `ToVehicleGuideTableText`, `ToFileContentLines`, `ToTextDisplay` and `ToLayout`, and thread it through the private `ToVehicleGuideTableLines`. With the default, every existing call gets the same result. `BuildCommand` calls `ToVehicleGuideTableText(cc, false)`, `ToFileContentLines(cc, false)` and `ToTextDisplay(cc, false, TechDisplay.None, false)`. `Renderer` calls `ToLayout(cc)`. None of these pass the new argument, and each new parameter goes last, after any existing optional ones. On `ToVehicleGuideTableText` that means after `Border border = null`, so the positional calls still bind as before. `GameService` reads `builder.HandCannon` directly for the simulation, not through `Cards(cc)`, so the game keeps its Hand Cannon whatever the display flag says.

Could I simply drop the Hand Cannon from `Cards(cc)` and let the few callers that want it append it themselves? That would change what the table, file, text display and layout produce for everyone, and the task is to add a choice, not to flip the behaviour. Filtering by `HandCannon` downstream in each formatter is another option. That would spread the same condition over four methods, and it would also drop a real Hand Cannon card if a construction ever held one. Putting the switch at the single place where the extra entry is appended is narrower and exact.

The filtering `Cards` overload, the one taking a predicate and included/excluded lists, is a different method with a different parameter list. Adding an optional `bool` to `Cards(CarConstruction)` creates no overload ambiguity with it. That overload already always excludes the Hand Cannon and stays as it is, and so do `GetAdditionalCardOptions` and `AddCard`.

Inside `Cards(cc)` I keep the sorted construction as an `IEnumerable<KeyValuePair<Sides, Card>>` local. I append the Hand Cannon entry only when the flag is set, then return the local. The Browser lookup for the Hand Cannon happens only when it is wanted, and the order is unchanged: construction cards first, Hand Cannon last.

`ToTextDisplay` and `ToLayout` need more thought, because the Hand Cannon affects their middle and crew split. Both sort `ol[Sides.None]` with `OrderByDescending(o => midHeight == 0 && o.Value.Id == HandCannon)` first. When the Hand Cannon is absent, that key is false for every card and the remaining ordering decides, which is fine. The real difference is that `ol[Sides.None]` can now be empty, which was impossible before. `ToSideDisplay` and `ToSideLayout` already receive `ol[Sides.Front]` and friends, which are empty for a car with no front cards, so they probably cope with an empty sequence. That still has to be checked for the middle and crew calls. In `ToLayout`, an empty `midCards` has `Length` 0, which is at most `midCount + 2`, so `midCount` grows by 2. Then `Take` and `Skip` on an empty array both give empty sequences, with no index trouble.

Take a construction with one Front weapon and one driver at side 0. Today `Cards(cc)` yields the weapon at Front, the driver at None and the Hand Cannon at None. The table has three rows, and the Hand Cannon row shows an empty side cell because `NullIfDefault` turns 0 into null. In `ToTextDisplay`, `midHeight` is 0, so `midCards` is the Hand Cannon then the driver. `Take(0)` leaves the middle empty and the crew row gets both cards. With `includeHandCannon: false` the table has two rows, and the crew row holds only the driver.

The same construction in `ToLayout` today: `midCards.Length` is 2 and `midCount` starts at 0. Since 2 is at most 0 + 2, `midCount` becomes 2, so the middle holds the Hand Cannon and the driver and the crew is empty. With the flag off, `midCards` has length 1, `midCount` again becomes 2, and the middle holds just the driver. For a car with one Left card and four crew, `midHeight` is 1. Today there are five `None` cards, 5 is not at most 4, so the middle takes two and the crew three. Without the Hand Cannon there are four, 4 is at most 4, so `midCount` becomes 4 and all four stay in the middle. Leaving the Hand Cannon out can move the whole layout across that spill threshold, and a test should pin this down.

Several comments need updating. The header describes the Hand Cannon as always shown, so it should say this is the default and that the flag removes it. The exclusion from the adding options stays unconditional. The comment in `Cards(cc)` should say the entry depends on the flag. The comment at the top of `ToTextDisplay` claims the Hand Cannon falls in the `ol[Sides.None]` group, which is now true only when included. The `HandCannon` property's summary still holds, since `Cards(cc)` still appends it when asked. The `ToFileContentLines` comment about the timestamp is unaffected.

Tests should cover four things. With no argument, `Cards(cc)` yields the same sequence as today, ending with key 0 and the Hand Cannon. With `false` it yields exactly `cc.Sorted()`. `ToVehicleGuideTableText` with `includeHandCannon: false` contains no line with the Hand Cannon's name. `ToLayout` with the flag off puts all four crew in `Mid` for the one-Left-card example above. A check that `ToFileContentLines` leaves out the Hand Cannon row while still printing `cc.GetCost()` would also be useful, because that mismatch is what motivates the change.

@@ -1,9 +1,10 @@
 /*
  * Turns car constructions of card ids into cards, text tables, file text, grid displays and render
  * layouts, and adds cards to constructions. Every card lookup goes through the injected
- * CardBrowser indexer. The HandCannon card is appended at side key 0 to the card list that
- * Cards(cc) returns, and the table, file, text display and layout all read that list, so they all
- * show it; it is left out of the option lists offered for adding. AddCard works out the valid
+ * CardBrowser indexer. By default the HandCannon card is appended at side key 0 to the card list
+ * that Cards(cc) returns, and the table, file, text display and layout all read that list, so they
+ * all show it; each of them takes an includeHandCannon flag that, when false, leaves it out. It is
+ * always left out of the option lists offered for adding. AddCard works out the valid
  * sides, asks the caller to pick when there is more than one, and changes the construction it is
  * given, collecting failure messages.
  */
@@ -76,25 +77,34 @@
         return result;
     }
 
-    public IEnumerable<KeyValuePair<Sides, Card>> Cards(CarConstruction cc)
-    {
-        // The construction's cards come first in sorted order, then the extra HandCannon entry
-        // with key 0.
-        return cc.Sorted().Append(new KeyValuePair<Sides, Card>(0, Browser[HandCannon]));
-    }
-
-    public string ToVehicleGuideTableText(CarConstruction cc, bool showCode, Border border = null)
+    /// <summary>
+    /// The construction's cards with their sides; when includeHandCannon is true (the default),
+    /// the HandCannon card is appended with key 0.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Sides, Card>> Cards(CarConstruction cc, bool includeHandCannon = true)
+    {
+        // The construction's cards come first in sorted order, then, only when includeHandCannon
+        // is set, the extra HandCannon entry with key 0.
+        IEnumerable<KeyValuePair<Sides, Card>> result = cc.Sorted();
+        if (includeHandCannon)
+        {
+            result = result.Append(new KeyValuePair<Sides, Card>(0, Browser[HandCannon]));
+        }
+        return result;
+    }
+
+    public string ToVehicleGuideTableText(CarConstruction cc, bool showCode, Border border = null, bool includeHandCannon = true)
     {
         // A null border falls back to Border.Box.
-        return ToVehicleGuideTableLines(cc, showCode, border ?? Border.Box).Join();
-    }
-
-    IEnumerable<string> ToVehicleGuideTableLines(CarConstruction cc, bool showCode, Border border)
+        return ToVehicleGuideTableLines(cc, showCode, border ?? Border.Box, includeHandCannon).Join();
+    }
+
+    IEnumerable<string> ToVehicleGuideTableLines(CarConstruction cc, bool showCode, Border border, bool includeHandCannon)
     {
         // Each row holds name plus set and type on a second line, then the side padded to 5
         // characters, then cost; a "^" prefix marks a card with an incomplete sim rule, and with
         // showCode the card code becomes the first column.
-        var rows = Cards(cc)
+        var rows = Cards(cc, includeHandCannon)
             .Select(o => new[]
             {
                 $"{(o.Value.HasIncompleteSimRule ? "^" : "")}{o.Value.NameTitleString} ({o.Value.SetString}){Environment.NewLine}{o.Value.TypeString}", 
@@ -106,7 +116,7 @@
         return Utility.ToCellLines(Utility.ToTable(rows), true, border);
     }
 
-    public IEnumerable<string> ToFileContentLines(CarConstruction cc, bool showCode)
+    public IEnumerable<string> ToFileContentLines(CarConstruction cc, bool showCode, bool includeHandCannon = true)
     {
         // The first line is the token, or an empty line when there is none; every later line
         // starts with "#".
@@ -119,7 +129,9 @@
         yield return "# " + cc.GetLabelWithFallbackName().Wrap("\"");
         yield return $"# {cc.GetCost()}";
         yield return "#";
-        foreach (var e in ToVehicleGuideTableLines(cc, showCode, Border.InnerDivider))
+        // The table lists the HandCannon row only when includeHandCannon is set; the cost line
+        // above is always the construction's own cost.
+        foreach (var e in ToVehicleGuideTableLines(cc, showCode, Border.InnerDivider, includeHandCannon))
         {
             yield return "# " + e;
         }
@@ -158,11 +170,11 @@
         return Utility.WrapBorder(card.ToTextCard(detail, td, code), Border.Box, ContentAlign.Left, label);
     }
 
-    public IEnumerable<string> ToTextDisplay(CarConstruction cc, bool cardDetail, TechDisplay td, bool code)
-    {
-        // Cards are grouped by side, and the HandCannon entry falls in the group read as
-        // ol[Sides.None] below.
-        var ol = Cards(cc).ToLookup(o => o.Key, o => o.Value);
+    public IEnumerable<string> ToTextDisplay(CarConstruction cc, bool cardDetail, TechDisplay td, bool code, bool includeHandCannon = true)
+    {
+        // Cards are grouped by side; when includeHandCannon is set, the HandCannon entry falls in
+        // the group read as ol[Sides.None] below, otherwise that group may be empty.
+        var ol = Cards(cc, includeHandCannon).ToLookup(o => o.Key, o => o.Value);
 
         var front = ToSideDisplay(
             ol[Sides.Front], Sides.Front, -4, cardDetail, td, code);
@@ -225,9 +237,11 @@
             .Where(o => predicate(o));
     }
 
-    internal RenderLayout ToLayout(CarConstruction cc)
-    {
-        var ol = Cards(cc).ToLookup(o => o.Key, o => o.Value);
+    internal RenderLayout ToLayout(CarConstruction cc, bool includeHandCannon = true)
+    {
+        // Without the HandCannon, ol[Sides.None] holds only the construction's own cards and may
+        // be empty.
+        var ol = Cards(cc, includeHandCannon).ToLookup(o => o.Key, o => o.Value);
         var front = ToSideLayout(ol[Sides.Front], Sides.Front, -4);
         var left = ToSideLayout(ol[Sides.Left], Sides.Left, 1);
         var right = ToSideLayout(ol[Sides.Right], Sides.Right, 1);
